Pens whose dash pattern has an odd number of widths, such as a single width meant for equal dashes and gaps, don't draw properly on Android, because the platform expects dash and gap lengths in pairs. An empty pattern is no better. Any list of widths should work: odd ones should repeat with dashes and gaps alternating throughout, and empty ones should give a solid line. Patterns with an even number of widths must look as they do now.

The pen paint turns each entry of `DashWidths` into one interval, scaled by `StrokeWidth`, and hands the array to `AB.DashPathEffect` at whatever length the pattern has. Android documents that array as alternating on and off lengths, with an even number of entries and at least two. The only checks before the constructor are that the pattern and its width list are not null, so a list of one, three or zero widths goes straight through and breaks that contract. The platform then probably ignores the effect or throws, depending on the length; in neither case does the caller get the pattern that was asked for.

An odd list has a well-known reading, the one SVG uses: go through it twice, so that the entry that was a dash on the first pass is a gap on the second. With one width of 3 and a stroke width of 2, the present lines build the array 6, which has no gap at all; the new ones build 6, 6, a dash and a gap of equal length. With widths 4, 2, 1 at the same stroke width, today's array is 8, 4, 2, and the new one is 8, 4, 2, 8, 4, 2, which reads as on 8, off 4, on 2, off 8, on 4, off 2.

I considered dropping the last entry or appending a zero gap. The first loses a width the user specified and leaves nothing of a single-width pattern; the second fuses the last dash with the first one of the next round. Repeating the list keeps every width and needs only a modulo on the index. Doing it always would be harmless to the look of even patterns, but I prefer to double only odd counts, so an even list such as 2, 2 at stroke width 2 still gives exactly 4, 4.

For an empty list there is nothing to repeat, and a solid stroke is the natural meaning of no dashes. It can share the path of a pen with no pattern: no intervals, hence no path effect. I'll put the calculation in a private helper that returns null in all these cases, which leaves the paint method with one null check. The signature of the paint method stays as it is, so the drawing code that asks for pen paints needs no change.

The round stroke cap still lengthens each dash at both ends and narrows the gaps, as it does for even patterns; compensating would alter existing drawings, so I leave it alone. Tests should pin down the intervals for one, three and two widths, and that both an empty list and a missing pattern leave the stroke solid. The two-width case matters most, since it guards what already works.

@@ -38,13 +38,10 @@
       paint.SetStyle(AB.Paint.Style.Stroke);
       paint.StrokeCap = AB.Paint.Cap.Round;
       paint.StrokeWidth = (float)pen.StrokeWidth;
-      if (pen.StrokePattern != null && pen.StrokePattern.DashWidths != null)
-      {
-        var intervals = new float[pen.StrokePattern.DashWidths.Count];
-        for (int i = 0; i < intervals.Length; i++)
-          intervals[i] = (float)(pen.StrokePattern.DashWidths[i] * pen.StrokeWidth);
+      // Without intervals no path effect is set and the stroke is solid.
+      var intervals = pen.AsDashIntervals();
+      if (intervals != null)
         paint.SetPathEffect(new AB.DashPathEffect(intervals, 0));
-      }
       return paint;
     }
 
@@ -101,6 +98,25 @@
       return new AB.RectF(0, 0, (float)size.X, (float)size.Y);
     }
 
+    private static float[] AsDashIntervals(this Pen pen)
+    {
+      if (pen.StrokePattern == null || pen.StrokePattern.DashWidths == null)
+        return null;
+
+      var dashWidths = pen.StrokePattern.DashWidths;
+      if (dashWidths.Count == 0)
+        return null;
+
+      // Android reads the intervals as pairs of dash and gap, so their number must be even. An odd
+      // list is run through twice, with dashes and gaps swapped the second time: a single width 3
+      // becomes a dash of 3 and a gap of 3.
+      int length = dashWidths.Count % 2 == 0 ? dashWidths.Count : dashWidths.Count * 2;
+      var intervals = new float[length];
+      for (int i = 0; i < intervals.Length; i++)
+        intervals[i] = (float)(dashWidths[i % dashWidths.Count] * pen.StrokeWidth);
+      return intervals;
+    }
+
     private static AB.TypefaceStyle AsFontStyle(this Font font)
     {
       if (!font.IsBold && !font.IsItalic)
